The create step on the user sync page is all or nothing. If one user cannot be created, the run stops there: the rest are never tried, and nobody is told which users were already made. A second click tries the same rows again, including those already created, and with no rows at all the page still announces success.

Make a run go through every listed user, pass over those that now exist locally, and show on the page what happened to each. Afterwards the list should show who is still missing from the system that was queried, and an empty run should say so.

CreateClick takes the rows the grid holds from its last binding and calls userBL.Create for each one in a bare foreach. The only feedback is the alert after the loop. That works when every call succeeds. It falls apart as soon as one of them throws, because nothing in the method catches the exception and the alert is never reached.

Take a grid holding Ann, Bob and Carl, where Create refuses Bob. Today Ann is created, the exception for Bob leaves CreateClick, Carl is never attempted, and the message naming created users never appears. The operator sees an error, has no sign that Ann now exists, and has to run the query again to find out.

Trying again does not help. The grid is not rebound after a create, so unless the operator queries first, a second click starts with Ann again. Ann now exists, so Create probably rejects her, and the run then fails one row earlier than before. Even after a fully successful run the same rows stay in the grid, and another click submits all of them a second time.

The empty case is misleading in a smaller way. If the grid has no rows, the loop does nothing and the alert still says 成功创建了下列用户： with nothing after the colon. I want that case to say there is nothing to create and to point at the query button, and to return before any remote call is made.

The core of the change is to treat each row as its own piece of work with its own result. CreateUsers wraps each Create call in a try block and records a CreateOutcome per user: created, skipped or failed, with the exception message kept for a failure. For Ann, Bob and Carl this gives three outcomes, and Carl is attempted whatever happened to Bob. The arguments to userBL.Create stay exactly as they are, including the fixed 同步.

I considered checking all rows up front and refusing the run if any looked bad. That would need this page to know the rules behind Create, which belong to IUserBL. Wrapping the whole batch in one transaction is another option, but it would keep the all-or-nothing behaviour that makes the tool awkward: one bad account would block every good one. For a synchronisation tool, partial progress that is clearly reported is the more useful result.

Rows can also go stale between the query and the click, since another operator may have created some of the users meanwhile. So CreateUsers fetches the _self list again just before the loop and passes over names already in it. The set uses StringComparer.Ordinal, which fits the exact, case-sensitive comparison that the query describes for its own matching. If Ann is already local, she is reported as skipped instead of producing a confusing failure. The cost is one more remote call per run. A user created by someone else after that fetch can still collide, and then simply shows up as a failure.

If that fetch itself throws, the exception leaves the handler as errors do today. That is acceptable because it happens before the first Create call, so nothing has been done that would need reporting. Inside the loop the catch is deliberately broad, because I have no sound basis for listing which exception types Create may raise. One thing still to be checked is that the single IUserBL instance remains usable after a failed call. It is probably a stateless service, but this now matters, where previously a failure ended its use.

An alert is a poor place for a list of failures with their messages: it disappears on dismissal, and the operator needs the text while fixing the accounts. I therefore put a BulletedList between the buttons and the grid, with one line per user. In its default text mode it HTML-encodes its items, so names and exception messages appear as plain text. View state is off for it, so the report belongs to the response of that run and does not linger beside the results of a later query.

The alert stays as the immediate signal. When every user is created, it keeps today's wording and the joined names. When anything is skipped or fails, it gives counts and points at the list. In the Bob example it reads 创建 2 个，跳过 0 个，失败 1 个，详情见页面列表。 and the list shows Ann and Carl as 已创建 and Bob as 创建失败 with the reason.

After the run the grid is bound again, so the rows are what is still missing: Bob alone in the example, provided nobody changes either system in between. A second click then retries only him. This is also why the rows are copied with ToList before anything else happens; the run should work on a fixed set and not on a sequence tied to the grid's current data.

Rebinding raises a question about the system box. GetData reads SelectedSystem, which is whatever the box holds at that moment. If the operator queries system A, changes the box to B and clicks create, the rows created are A's, but a refresh through SelectedSystem would list B's missing users under a report about A. So QueryClick records the system in view state as QueriedSystem, and GetData uses that. Before any query it falls back to the box, so a binding that happens earlier still has a value to work with. Changing the box alone affects nothing until the next query.

The refresh makes remote calls of its own, and they can fail after users have already been created. Letting that exception out would throw away the very report this change exists to give. RefreshGrid catches it and adds a line starting 刷新列表失败 instead. The old rows may then remain in the grid, but a further click is harmless for the users already made, because the fresh local check passes over them.

Tests should use a stub IUserBL that throws for one name in the middle of three, and check that the third is still attempted and that all three outcomes are reported. Others should cover a name that became local after the query, which must never reach Create; a run with no rows, which must make no remote call; a full success, which must keep the existing alert text; and a box changed between query and create, where the refreshed grid must still belong to the queried system. A refresh that throws should leave the per-user lines in place.

@@ -4,7 +4,9 @@
  * selected system's users whose names are missing from the "_self" list, and turns them into
  * serializable User rows. Create then walks the rows the grid currently holds and passes each
  * name, password and role schema to IUserBL.Create, so a query must run before Create has any rows
- * to work on.
+ * to work on. Users that have appeared locally since the query are skipped, and a user that cannot
+ * be created does not stop the others. The outcome of every row is listed on the page, and the
+ * grid is then bound again to show who is still missing from the system that was queried.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             cbbSystem = hbox.Add(new ChoiceBox("Wpf_Systems"));
             hbox.Add(new TSButton("查询", QueryClick));
             hbox.Add(new TSButton("创建", CreateClick));
+            // Without view state the report only lives in the response of the run it describes.
+            this.reportList = vbox.Add(new BulletedList { EnableViewState = false });
             this.grid = vbox.Add(new DFGrid(this, cols => cols.Add(new DFBoundColumn("Name"))) { AllowPaging = false, DFGridSetEnabled = false });
         }
 
@@ -50,6 +54,7 @@
 
         private void QueryClick(object sender, EventArgs args)
         {
+            QueriedSystem = SelectedSystem;
             grid.DataBind();
         }
 
@@ -58,20 +63,89 @@
             get { return cbbSystem.Value; }
         }
 
+        // The system the rows in the grid came from. The box may be changed after a query, so it
+        // is only used until the first query has run.
+        private string QueriedSystem
+        {
+            get { return (string)ViewState["QueriedSystem"] ?? SelectedSystem; }
+            set { ViewState["QueriedSystem"] = value; }
+        }
+
         private void CreateClick(object sender, EventArgs args)
         {
+            // Reads the rows the grid holds from its last binding. The cast works because GetData
+            // fills the grid with User objects. The rows are copied because the grid is bound
+            // again after the run.
+            var neededUsers = grid.Data.Data.Cast<User>().ToList();
+            if (neededUsers.Count == 0)
+            {
+                AspUtil.Alert(this, "没有需要创建的用户，请先查询。");
+                return;
+            }
+
+            ShowOutcomes(CreateUsers(neededUsers));
+            RefreshGrid();
+        }
+
+        private static List<CreateOutcome> CreateUsers(List<User> users)
+        {
             var userBL = BIFactory.Create<IUserBL>();
-            // Reads the rows the grid holds from its last binding rather than querying the remote
-            // systems again. The cast works because GetData fills the grid with User objects.
-            var neededUsers = grid.Data.Data.Cast<User>();
-            foreach (var user in neededUsers)
-            {
-                // The same fixed last argument, 同步, is passed for every created user.
-                userBL.Create(user.Name, user.Password, user.RoleSchema, "同步");
-            }
-            // The sequence is enumerated a second time here to list the names of the users
-            // created.
-            AspUtil.Alert(this, "成功创建了下列用户：" + string.Join(", ", neededUsers.Select(x => x.Name)));
+            // The local list is fetched again because the rows may be older than the last change
+            // to the local users.
+            var localNames = new HashSet<string>(GetAllUsers("_self").Select(x => x.Name), StringComparer.Ordinal);
+            var outcomes = new List<CreateOutcome>();
+            foreach (var user in users)
+            {
+                if (localNames.Contains(user.Name))
+                {
+                    outcomes.Add(new CreateOutcome(user.Name, CreateStatus.Skipped, null));
+                    continue;
+                }
+
+                try
+                {
+                    // The same fixed last argument, 同步, is passed for every created user.
+                    userBL.Create(user.Name, user.Password, user.RoleSchema, "同步");
+                    outcomes.Add(new CreateOutcome(user.Name, CreateStatus.Created, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new CreateOutcome(user.Name, CreateStatus.Failed, ex.Message));
+                }
+            }
+            return outcomes;
+        }
+
+        private void ShowOutcomes(List<CreateOutcome> outcomes)
+        {
+            foreach (var outcome in outcomes)
+            {
+                reportList.Items.Add(outcome.Describe());
+            }
+
+            var created = outcomes.Count(x => x.Status == CreateStatus.Created);
+            if (created == outcomes.Count)
+            {
+                AspUtil.Alert(this, "成功创建了下列用户：" + string.Join(", ", outcomes.Select(x => x.Name)));
+                return;
+            }
+
+            var skipped = outcomes.Count(x => x.Status == CreateStatus.Skipped);
+            AspUtil.Alert(this, string.Format("创建 {0} 个，跳过 {1} 个，失败 {2} 个，详情见页面列表。",
+                created, skipped, outcomes.Count - created - skipped));
+        }
+
+        private void RefreshGrid()
+        {
+            try
+            {
+                grid.DataBind();
+            }
+            catch (Exception ex)
+            {
+                // The users are already created, so a failed refresh must not hide the report.
+                reportList.Items.Add("刷新列表失败：" + ex.Message);
+            }
         }
 
         private static WpfUser[] GetAllUsers(string alias)
@@ -96,7 +170,7 @@
             }
 
             var loginNameUsers = GetAllUsers("_self");
-            var selectedSysUsers = GetAllUsers(SelectedSystem);
+            var selectedSysUsers = GetAllUsers(QueriedSystem);
 
             // Except compares by exact, case-sensitive name and also drops duplicates. For
             // example, if the selected system has Ann, Bob and Bob and the local list has Bob,
@@ -116,6 +190,43 @@
         }
         #endregion
 
+
+        private enum CreateStatus
+        {
+            Created,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// What became of one user in a create run. The error is only set for a failed user.
+        /// </summary>
+        private sealed class CreateOutcome
+        {
+            public readonly string Name;
+            public readonly CreateStatus Status;
+            private readonly string error;
+
+            public CreateOutcome(string name, CreateStatus status, string error)
+            {
+                this.Name = name;
+                this.Status = status;
+                this.error = error;
+            }
+
+            public string Describe()
+            {
+                switch (Status)
+                {
+                    case CreateStatus.Created:
+                        return Name + "：已创建";
+                    case CreateStatus.Skipped:
+                        return Name + "：已跳过，本系统中已存在";
+                    default:
+                        return Name + "：创建失败，" + error;
+                }
+            }
+        }
 
         [Serializable]
         [DFClass]
@@ -167,5 +278,7 @@
         private DFGrid grid;
 
         private ChoiceBox cbbSystem;
+
+        private BulletedList reportList;
     }
 }
